The lightning line is rebuilt every LateUpdate, and also in the editor, by pushing each point into the LineRenderer with its own SetPosition call. At fine detail that means thousands of native calls per bolt per frame. The line should be handed over in one call instead.

Render clears m_points, collects the midpoint-displaced points with CollectLinPos and appends the end point. It then sets positionCount and loops over every point, calling m_lineRender.SetPosition(i, m_points[i]). Each SetPosition is a separate call into the engine, and this happens on every LateUpdate while timeScale is non-zero. With the defaults, displacement 15 and detail 1, the offset halves four times before falling below 1, giving 16 leaves and 17 points, so 17 calls per frame. With detail clamped to its minimum of 0.01, it takes 11 halvings, giving 2048 leaves and 2049 points, so 2049 calls per bolt per frame. The per-point call overhead dominates the cost of the arithmetic.

LineRenderer.SetPositions takes a whole Vector3 array in one call, so I copy the list into an array and submit it once. I considered dropping m_points and writing straight into an array during the recursion. That needs the point count known in advance and index bookkeeping inside CollectLinPos, which is more churn for little gain, because List.CopyTo into a reused array is cheap.

The array has to be reused rather than allocated every frame, or I would trade native calls for garbage. The number of points depends only on how many times displacement halves before it drops below detail. It does not depend on the random offsets, so it stays stable from frame to frame and changes only when detail or displacement changes. I therefore keep a private field m_positions and reallocate it only when its length differs from m_points.Count. Sizing it exactly, rather than growing it and keeping a larger array, keeps the array length equal to positionCount, so SetPositions never sees extra stale entries. The field starts null, so the first Render allocates it, and that also covers edit mode where the component reloads.

The points, their order and positionCount stay the same, so nothing visible changes. A test can add the component, assign start and end transforms, call ForceUpdate, and check that positionCount is 17 with the defaults. It should also check that the first and last positions equal the offset endpoints.

@@ -29,6 +29,8 @@
     private LineRenderer m_lineRender;
 
     private List<Vector3> m_points;
+    // Reused between frames; the point count only changes when detail or displacement does.
+    private Vector3[] m_positions;
 
     void Awake()
     {
@@ -77,11 +79,13 @@
             detail = 0.01f;
         CollectLinPos(s, e, displacement);
         m_points.Add(e);
-        m_lineRender.positionCount = m_points.Count;
-        for (int i = 0; i < m_points.Count; i++)
-        {
-            m_lineRender.SetPosition(i, m_points[i]);
-        }
+        // Hand the whole line over in one call instead of one SetPosition per point.
+        int count = m_points.Count;
+        if (m_positions == null || m_positions.Length != count)
+            m_positions = new Vector3[count];
+        m_points.CopyTo(m_positions);
+        m_lineRender.positionCount = count;
+        m_lineRender.SetPositions(m_positions);
     }
 
     void CollectLinPos(Vector3 startPos, Vector3 destPos, float displace)
